When two or more prizes of the company's year fall in the same month, the calendar shows only the last one in the data. An earlier prize that is still pending is hidden, and if the last one is already over, the lookup for the first pending month skips that month altogether.

A month should show a pending prize whenever it has one. If several are pending, its icon should take turns showing them every few seconds while the calendar is on stage. The lookup should find every month with a pending prize. Months with only finished prizes should look as they do today.

The trouble sits in reloadPrize. It collects the prizes whose year equals the company year, walks them in list order and calls reload on the icon for each one's month. An icon holds one prize, so when two prizes carry the same month the second call replaces the first. Nothing looks at status on the way, so which prize the player sees is decided purely by position in the list.

That also affects getCalenderIconNode, which reads only the prizeData each icon currently holds. Take March with prize A pending, followed in the list by prize B with status Over. Today the icon is reloaded with A, then with B, and ends on B. The lookup sees a prize that is Over, moves on, and returns a later month or null even though A is still waiting. With the order reversed the icon ends on A and the lookup works, so the outcome depends on data order alone.

Preferring a pending prize over a finished one solves that example but not the case where A and B are both pending. One icon cannot hold two prizes, and drawing two would need a different icon layout. Letting the icon alternate between them needs nothing from the package or from the icon class beyond the reload call and the prizeData member that are already used here, so I go that way.

For the initial choice I keep the walk over the year's list and, for each prize, gather the pending ones of the same month. If there are any, only the first of them reloads the icon. If there are none, every finished prize still reloads it in order and the last one stays, which is exactly the present result for such months. A month with a single prize also gets the same single reload as now.

Keeping the walk over prizes, instead of looping over twelve months and asking for each one's prizes, has a second benefit. A prize with month 13 still reaches the list index and throws ArgumentOutOfRangeException as it does today. A loop over months would silently drop it, and hiding bad data is not part of this request.

For the timing I use FairyGUI's Timers, since the class is a FairyGUI component already. A repeat count of 0 means it runs until removed, and adding the same callback again restarts it, so a second pass through reloadPrize cannot stack two timers. A tween loop could do the same job, but the callback is a plain periodic step with nothing to interpolate. Three seconds seems long enough to read an icon and short enough to notice that there is more than one prize.

Each step should not rely on a stored index, because statuses change while the calendar is open and an index into the pending prizes would go stale. Instead I look up the prize the icon shows among the month's pending ones and take the one after it, wrapping at the end. With A and B both pending and A shown, the position is 0 and the next is 1, so B appears; from B the next is (1 + 1) % 2, which is 0, so A returns. If the shown prize has finished meanwhile, IndexOf gives -1 and the next position is 0, the first pending one. If nothing is pending the icon is left alone.

The step takes its year from the prize on display and not from the company. If the company year moves on before the calendar is reloaded, reading the live year would let some months drift into the new year's prizes while the others still show the old ones. Using the shown prize's year keeps the rotation inside what has been drawn. Moving to a new year remains the job of reload.

The lookup needs its own care, because a shown prize can finish between two ticks. Suppose A is on display and becomes Over one second after the last tick while B is pending. Reading the icon alone would skip March again, for up to two more seconds. So when the shown prize is Over, getCalenderIconNode first tries to move that icon on to a pending prize and then tests it. The node it returns therefore carries a pending prize at that moment. The method can now change what an icon shows, which I state in its summary since callers may not expect it of a getter.

The timer must not outlive the component or the data it was started for. onGObjectDestroy already runs from reload before the new node is stored, and its name and its unsubscribing make it the natural place for teardown, so stopping the rotation belongs there. It has to come before the null checks, since a missing prizeSystemData says nothing about whether a month is rotating. I keep a flag so that the timer service is touched only if a rotation was started; its accessor creates a host object on first use, which is unwanted during teardown of a calendar that never rotated.

While the calendar is off stage the tick returns at once and leaves the timer running, so the rotation resumes when it is shown again. When a tick finds no month with more than one pending prize left, it stops the timer. That tick has already moved any icon stuck on a finished prize to the remaining pending one, so stopping there loses nothing. The unlock handler goes through reloadPrize, so an unlock puts each shared month back on its first pending prize and starts or stops the timer according to the statuses at that time.

Two points about the icons have to be checked. Their reload will now run repeatedly on an open calendar, so it should be cheap and should not play an entrance effect or add handlers each time; it is probably safe, because an ordinary reload already calls it with null and then with a prize. Also, a press that spans a tick would release over a different prize than it began on. Both are pending prizes of the same month, so I accept that for now.

For the rest of the program the surface stays as it is. CalendarAdapterNode and EducationNodeBinder each hold a CalendarNode in a public field, and no public member changes its name or signature. What a caller can notice is that a shared month may hold a different prize than before, that this prize may change over time, and that the lookup may return a month it used to skip.

Tests should pin the March cases: pending then Over shows the pending prize and the lookup returns March; Over then pending does the same; two finished prizes show the later one and the lookup passes over the month. For rotation, two pending prizes should alternate on successive ticks. If the shown one finishes, the next tick or the next lookup, whichever comes first, should bring up the other. A final test should dispose of a rotating calendar and confirm that no further tick touches its icons.

@@ -3,7 +3,9 @@
  * prize. awake looks up the twelve month icons by name into _monthNodes. reload first drops any
  * prior subscription, then binds the new EducationNode. It listens for the prize system's unlock
  * only while that system exists and is still locked. Next it resets every month to carry no prize,
- * and reloadPrize then attaches the prizes whose year matches the company year.
+ * and reloadPrize then attaches the prizes whose year matches the company year. A month with
+ * several pending prizes takes turns showing them, driven by a timer that runs only while such a
+ * month exists.
  * getCalenderIconNode lets callers find the first month whose prize is still pending.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// monthNode1..12 fields bound by child index.
         /// </summary>
         private List<CalenderIconNode> _monthNodes;
+
+        /// <summary>
+        /// True while the rotation timer is scheduled.
+        /// </summary>
+        private bool _rotating;
 
         public GImage bg;
         public GTextField titleLabel;
@@ -38,6 +45,11 @@
 
         public const string URL = "ui://i5c3g3lskvw07";
 
+        /// <summary>
+        /// Seconds each pending prize stays on the icon of a month it shares with others.
+        /// </summary>
+        private const float ROTATE_INTERVAL = 3f;
+
         public EducationNode mainNode { get; private set; }
         public EducationData mainData
         {
@@ -73,6 +85,8 @@
 
         private void onGObjectDestroy()
         {
+            // The rotation does not depend on the prize system, so it stops before the checks.
+            setRotating(false);
             // Both checks are needed: a null mainNode means reload never ran, and a null
             // prizeSystemData means nothing was subscribed.
             if (mainNode != null && mainData.prizeSystemData != null)
@@ -83,8 +97,8 @@
 
         public void reload(EducationNode mainNode)
         {
-            // Detaches from the previous data before mainNode is replaced; on the first call
-            // mainNode is null and this does nothing.
+            // Stops the rotation and detaches from the previous data before mainNode is replaced;
+            // on the first call nothing rotates, mainNode is null and this does nothing.
             onGObjectDestroy();
             this.mainNode = mainNode;
             // Once the system is unlocked there is no further unlock to wait for, so the handler
@@ -105,25 +119,49 @@
 
         private void reloadPrize()
         {
-            // Prize months are 1-based, so a prize in month 3 lands at index 2. If two prizes
-            // share a month, the later one in the list overwrites the earlier. A month outside
+            // Prize months are 1-based, so a prize in month 3 lands at index 2. A month outside
             // 1..12 makes the list index throw ArgumentOutOfRangeException.
             var list = mainData.prizeDataRoot.dataList.FindAll(x => x.year == mainData.companyDataRoot.year);
+            bool hasSharedMonth = false;
             foreach (var prizeData in list)
             {
-                _monthNodes[prizeData.month - 1].reload(mainNode, prizeData.month, prizeData);
-            }
-        }
-
-        /// <summary>
-        /// Scans January to December and returns the earliest month whose prize is not Over. It
-        /// returns null when no month has a pending prize.
+                int month = prizeData.month;
+                var pending = list.FindAll(x => x.month == month && x.status != PrizeStatus.Over);
+                // If prizes share a month, the first pending one takes the icon. With none
+                // pending, the later one in the list overwrites the earlier.
+                if (pending.Count == 0 || pending[0] == prizeData)
+                {
+                    _monthNodes[month - 1].reload(mainNode, month, prizeData);
+                }
+                if (pending.Count > 1)
+                {
+                    hasSharedMonth = true;
+                }
+            }
+            setRotating(hasSharedMonth);
+        }
+
+        /// <summary>
+        /// Scans January to December and returns the earliest month that has a prize which is not
+        /// Over. An icon that shows a finished prize is first moved on to a pending one of the same
+        /// month, so the returned node carries a pending prize. It returns null when no month has
+        /// a pending prize.
         /// </summary>
         public CalenderIconNode getCalenderIconNode()
         {
-            foreach (var monthNode in _monthNodes)
-            {
-                if (monthNode.prizeData != null && monthNode.prizeData.status != PrizeStatus.Over)
+            for (int month = 1; month <= _monthNodes.Count; month++)
+            {
+                var monthNode = _monthNodes[month - 1];
+                if (monthNode.prizeData == null)
+                {
+                    continue;
+                }
+                // The shown prize may have finished since the last rotation step.
+                if (monthNode.prizeData.status == PrizeStatus.Over)
+                {
+                    showNextPending(month);
+                }
+                if (monthNode.prizeData.status != PrizeStatus.Over)
                 {
                     return monthNode;
                 }
@@ -133,11 +171,81 @@
 
         /// <summary>
         /// The system name is ignored: any unlock notification re-runs reloadPrize for the current
-        /// year.
+        /// year, which also puts shared months back on their first pending prize.
         /// </summary>
         private void PrizeSystemData_UnlockSystemAction(string system)
         {
             reloadPrize();
+        }
+
+        /// <summary>
+        /// Starts or stops the rotation timer. Starting it again restarts the interval.
+        /// </summary>
+        private void setRotating(bool rotating)
+        {
+            if (rotating)
+            {
+                // A repeat count of 0 runs until the callback is removed.
+                Timers.inst.Add(ROTATE_INTERVAL, 0, onRotateTimer);
+            }
+            else if (_rotating)
+            {
+                // Timers.inst creates its host object on first use, so it is left alone when
+                // nothing was scheduled.
+                Timers.inst.Remove(onRotateTimer);
+            }
+            _rotating = rotating;
+        }
+
+        private void onRotateTimer(object param)
+        {
+            // The timer keeps running off stage, so the rotation resumes when shown again.
+            if (!onStage)
+            {
+                return;
+            }
+            bool hasSharedMonth = false;
+            for (int month = 1; month <= _monthNodes.Count; month++)
+            {
+                if (showNextPending(month))
+                {
+                    hasSharedMonth = true;
+                }
+            }
+            if (!hasSharedMonth)
+            {
+                setRotating(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the month's icon to the pending prize after the one it shows, wrapping at the end.
+        /// The icon is left alone when it has no prize or nothing is pending. Returns true while
+        /// the month has more than one pending prize.
+        /// </summary>
+        private bool showNextPending(int month)
+        {
+            var monthNode = _monthNodes[month - 1];
+            var shown = monthNode.prizeData;
+            if (shown == null)
+            {
+                return false;
+            }
+            // The year comes from the shown prize, so a company year that has moved on does not
+            // mix into a calendar that was drawn for the previous one.
+            var pending = mainData.prizeDataRoot.dataList.FindAll(
+                x => x.year == shown.year && x.month == month && x.status != PrizeStatus.Over);
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+            // IndexOf is -1 once the shown prize is Over, which leads to the first pending one.
+            var next = pending[(pending.IndexOf(shown) + 1) % pending.Count];
+            if (next != shown)
+            {
+                monthNode.reload(mainNode, month, next);
+            }
+            return pending.Count > 1;
         }
 
         public static CalendarNode CreateInstance()
